The spawner can't really be paused. The `canSpawn` flag is only checked between cycles, so clearing it still lets every timer finish its current wait and make one more spawn attempt. After that the coroutines exit for good, and setting the flag back does nothing, so spawning can never resume without reloading the object.

Gameplay code needs to stop enemy spawning at once, for cutscenes, pauses or a game over. It also needs to start it again later. When spawning resumes, each entry should continue at the faster interval it had already reached, not start over at its configured rate.

Today `Start` loops over `enemySpawnData`. For each entry it records the configured rate in `spawnRates` and starts a `SpawnEnemy(data)` coroutine. That coroutine copies `data.spawnRate` into a local, waits, tries to spawn, and shortens the local interval every `decreaseInterval` seconds of counted cycles. The loop condition is `while (canSpawn)`, and it is evaluated only on entry and after a wait and a spawn attempt have completed. Nothing keeps hold of the `Coroutine` handles.

That causes two problems. First, stopping is late: whoever clears `canSpawn` still gets one more spawn attempt from every entry. Second, stopping is final: once the loop exits, the coroutine is gone, and nothing restarts it when `canSpawn` becomes true again. There is also a state problem. The shortened interval lives only in a coroutine local. So even if something restarted the coroutines, they would go back to `data.spawnRate`, and all the difficulty progression would be lost.

Take one entry at rate 2 with `decreaseInterval` 30 and `decreaseAmount` 0.1, which is the scene's one-entry setup with default fields. After fifteen cycles, `elapsedTime` reaches exactly 30 and the interval drops to 1.9 at t=30. If `canSpawn` is cleared at t=31, the pending 1.9 s wait still ends at t=31.9. An enemy can still appear then, and only after that does the loop exit. Setting the flag back at t=40 has no effect.

What I want is a small public surface that callers use by name: `StartSpawning()` and `StopSpawning()`. `StopSpawning` clears `canSpawn` and stops every running coroutine through `StopCoroutine` with the handles saved when they were started. That ends them in the middle of a wait, with no further attempt. `StartSpawning` sets `canSpawn`, stops any routines still tracked, and starts one coroutine per entry again. Stopping first makes a repeated call harmless: it restarts the waits rather than doubling the spawn rate with a second set of coroutines. It also covers a coroutine that has ended on its own because `canSpawn` was cleared directly. Its stale handle is simply stopped (a no-op) and replaced.

To carry progression across a restart, each entry's current interval moves out of the coroutine into a per-entry array, `currentRates`. The coroutine now takes the entry index, reads its starting interval from that array, and writes back whenever it shortens the interval. I considered reading the interval back from `spawnRates` instead, since that dictionary already gets updated. But it is keyed by prefab, and the existing comment admits that duplicate prefabs collapse to one dictionary value while both coroutines keep running. Resuming from it would give two duplicate entries the same rate. An array indexed like `enemySpawnData` keeps each entry independent. `spawnRates` is still filled and updated exactly as before, so anything that probably reads it later is unaffected.

Initialising the rates moves into a helper that runs only once. `StartSpawning` calls it as well, so calling that method before `Start` has run does not hit a null array. `Start` still grabs the camera and initialises the rates. It then starts spawning only if `canSpawn` is set. When the flag is false at start, the old code launched coroutines that exited immediately on the loop check. Not launching them at all gives the same outcome. The scene assigns `enemySpawnData` right after `AddComponent` and before `Start` runs, so the array sizes still match the configured data. The tests change `decreaseAmount` through reflection, and that remains a plain field read inside the loop.

With the same example under the new code, `StopSpawning()` at t=31 cancels the pending wait, so nothing spawns at t=31.9. `currentRates[0]` already holds 1.9. `StartSpawning()` at t=40 starts a fresh coroutine that waits 1.9 s and attempts a spawn at t=41.9. With the tests' `decreaseAmount` of 0.5, the rate goes from 2 to 1.5 after thirty seconds of cycles, and a stop and restart continues at 1.5. One thing deliberately does not carry over: `elapsedTime` stays local and starts again at zero. So after a restart, the next shortening comes only after another full `decreaseInterval` of cycles, and paused time does not count toward difficulty. The 0.1 floor is untouched.

Clearing `canSpawn` directly, as the inspector or a reflection helper does, keeps its old between-cycles behaviour, and the loop comment is reworded to say so and to point at the immediate path. The file header gains a sentence about stopping and resuming. The existing duplicate-prefab comment in `Start` is adjusted, because each entry now also keeps its own resumable rate.

A test should pin down three things. After `StopSpawning`, no new enemy instance appears even once the old interval has elapsed. After `StartSpawning`, instances appear again. And a rate that was shortened before the stop is still the shortened value after the restart, observable through the spacing of spawns or through `spawnRates`. Another useful case is that calling `StartSpawning` twice in a row does not double the spawn frequency.

@@ -2,7 +2,8 @@
  * Spawns enemies at random points in the camera view. Each configured entry gets its own
  * coroutine, so every prefab follows an independent timer. Each coroutine shortens its own
  * interval over time, down to a floor of 0.1 s. It also writes the current interval into
- * spawnRates under that prefab.
+ * spawnRates under that prefab. StopSpawning halts every timer at once, and StartSpawning
+ * restarts them, resuming from the interval each entry had reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,28 +25,79 @@
     [SerializeField] private LayerMask flatLayer;
     private Camera mainCamera;
     private Dictionary<GameObject, float> spawnRates = new Dictionary<GameObject, float>();
+    private float[] currentRates;
+    private readonly List<Coroutine> spawnRoutines = new List<Coroutine>();
 
     private void Start()
     {
         mainCamera = Camera.main;
+        InitRates();
 
-        foreach (var data in enemySpawnData)
+        if (canSpawn)
         {
-            // If the same prefab appears twice, the later entry's rate replaces the earlier one in
-            // the dictionary, but both coroutines still run.
-            spawnRates[data.enemyPrefab] = data.spawnRate;
-            StartCoroutine(SpawnEnemy(data));
+            StartSpawning();
         }
     }
 
-    IEnumerator SpawnEnemy(EnemySpawnData data)
+    private void InitRates()
     {
-        float spawnRate = data.spawnRate;
+        if (currentRates != null)
+        {
+            return;
+        }
+
+        currentRates = new float[enemySpawnData.Length];
+        for (int i = 0; i < enemySpawnData.Length; i++)
+        {
+            // If the same prefab appears twice, the later entry's rate replaces the earlier one in
+            // the dictionary, but each entry keeps its own rate and coroutine.
+            currentRates[i] = enemySpawnData[i].spawnRate;
+            spawnRates[enemySpawnData[i].enemyPrefab] = enemySpawnData[i].spawnRate;
+        }
+    }
+
+    // Starts one coroutine per entry, resuming from the interval each entry had reached.
+    // Coroutines still running are stopped first, so calling this twice never doubles spawning.
+    public void StartSpawning()
+    {
+        InitRates();
+        StopRoutines();
+        canSpawn = true;
+
+        for (int i = 0; i < enemySpawnData.Length; i++)
+        {
+            spawnRoutines.Add(StartCoroutine(SpawnEnemy(i)));
+        }
+    }
+
+    // Stops every spawn coroutine at once, even in the middle of a wait.
+    public void StopSpawning()
+    {
+        canSpawn = false;
+        StopRoutines();
+    }
+
+    private void StopRoutines()
+    {
+        foreach (var routine in spawnRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        spawnRoutines.Clear();
+    }
+
+    IEnumerator SpawnEnemy(int index)
+    {
+        EnemySpawnData data = enemySpawnData[index];
+        float spawnRate = currentRates[index];
         WaitForSeconds wait = new WaitForSeconds(spawnRate);
         float elapsedTime = 0f;
 
-        // canSpawn is checked only between cycles, so clearing it stops spawning after the current
-        // wait and attempt.
+        // canSpawn is checked only between cycles, so clearing the field directly stops spawning
+        // after the current wait and attempt; StopSpawning stops at once.
         while (canSpawn)
         {
             yield return wait;
@@ -75,6 +127,7 @@
                 spawnRate = Mathf.Max(spawnRate - decreaseAmount, 0.1f);
                 wait = new WaitForSeconds(spawnRate); // Обновляем wait
                 spawnRates[data.enemyPrefab] = spawnRate; // Обновляем spawnRate в словаре
+                currentRates[index] = spawnRate; // Сохраняем интервал для перезапуска
             }
         }
     }
